The roulette panel can open on the wrong slot or on no slot at all. Asking for a slot with Show(int) records the choice on the panel that was called, even though the scene's roulette panel is the one that opens, so the choice can be lost. A number outside the slot range hides every slot and leaves both arrows enabled. The opened panel should show the requested slot, or the nearest existing one. Stepping past either end should stay on the end slot, and an arrow should be enabled only when a slot lies that way.

The panel keeps one integer, selectItem, and everything the player sees follows from it: which slot object is active and which of the two arrows can be pressed. Today that integer is written in three places, and none of them checks it against the slots array. Show(int) assigns whatever it receives, BtnClickLeft decrements and BtnClickRight increments. The existing comments admit this: one says there is no clamping because UpdateBtn disables the buttons at the ends, another says that an index outside the array leaves all slots hidden.

The first fault is in Show(int). It stores the requested index on the instance it is called on, then switches the canvas on and calls Show() on SceneRoulette.instance.panelRoulette. If those two are the same object, the request arrives. If they are not, the request stays behind on the caller's target and the panel that opens uses its own old index. In the normal scene they are probably one object, but nothing in the method requires it, and the comment there describes the two steps as if the difference did not matter.

Take a call with 2 on one instance while the scene's panel still has index 0. Under the present lines the called instance ends up with 2, the scene's panel runs Show() with 0, and the player sees the first slot. With the new lines the callback hands 2 to the scene's panel itself, so the third slot is shown. When both are the same object, a call with 2 and three slots gives the third slot before and after, with left enabled and right disabled.

The second fault is the range. With three slots and a request for 5, UpdateSlots compares each i with 5 and deactivates all three objects. UpdateBtn then evaluates 5 != 0 and 5 != 2, both true, so both arrows are enabled over an empty panel. Pressing right moves to 6, still empty, and pressing left needs three presses before anything appears. A request for -1 behaves the same way on the other side. The inequality tests only recognise the exact end positions, so once the index is past an end they no longer stop anything.

With the new lines a request for 5 becomes 2 and a request for -1 becomes 0 before anything is drawn. The third slot appears with only left enabled in the first case, and the first slot appears with only right enabled in the second. I choose the nearest slot over an exception because the panel is a menu the player is already opening, and a sensible slot is more useful there than a failure. Falling back to the first slot for every bad value is possible too, but nearest also gives the step buttons the right behaviour at the ends.

The step methods are public, and a disabled Unity button only blocks presses that go through the button itself. A direct call to BtnClickRight at index 2 of three moves to 3 under the present lines and blanks the panel. I know that a roulette test taps PanelRoulette.BtnClickRight by name, so that handler is driven from outside, although how the tap is delivered still has to be checked. With the new lines the same call asks for 3, receives 2, and the panel stays as it is.

I could put a clamp into each of the three writers, but then the rule exists three times and the pair of refresh calls is still repeated beside each one. One method that takes the wanted index, brings it into range, stores it and refreshes arrows and slots gives a single point where the selection moves. UpdateBtn and UpdateSlots keep their separate jobs and still run in the same order, arrows first. The field gets a comment stating the rule, since a later direct assignment would quietly bring the problem back.

For opening, I want the requested index to reach the right panel without drawing twice. Selecting on the target and then calling Show() would refresh everything once while the panel may still be inactive and again after activation. So the body of Show() becomes a private step that takes an index. Show() passes its current one, and the canvas callback passes the requested one to the scene's panel. The menu flags, the activation of the object and SetBtnActive(true) keep their order, with the slot refresh last as it is now.

One timing detail changes. At present the index is stored before the canvas switch begins, and afterwards it is applied inside the callback. Nothing in Show(int) reads the value in between, and the callback is where the panel opens, so the result is the same for a valid index on the scene's panel. It also means that an instance which merely forwards the request no longer alters its own selection. I still look up SceneRoulette.instance inside the callback, so the panel that receives the index is exactly the one that opens.

An empty slots array needs care. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 returns -1 for an input of 0, which would leave a negative index behind. I therefore limit the upper end first and apply Mathf.Max with 0 last, so the result is 0. The arrow conditions become ordered comparisons: 0 > 0 is false and 0 < -1 is false, so both arrows are off. Today the right arrow is enabled in that case, because 0 != -1 is true. With a single slot both arrows are off before and after.

Callers otherwise see no difference. Every signature stays, including the parameterless Show(), which still reopens on the index the panel last had. PanelRouletteEgg uses BtnOpenShop and SetBtnActive, and neither of them needs to change for this. For any index from 0 to the last slot, the active slot and the two interactable values come out the same as they do now. Three comments become untrue, in Show(int), BtnClickLeft and UpdateSlots, so they have to be reworded together with the behaviour.

Tests should pin down both faults separately. One opens through a second instance with index 2 and checks that the scene's panel has its third slot active. Others request -1 and 5 with three slots and check that exactly one slot is active, the first or the last, with only the inward arrow enabled. Calling BtnClickLeft at index 0 and BtnClickRight at index 2 should leave the same slot active. A last case steps from 0 to 2 and back, so that the ordinary path is covered as well, and an empty array should leave both arrows disabled.

@@ -16,28 +16,36 @@
         public Button bntRight;
         public GameObject[] slots;
         public GameObject[] btns;
+        // Index of the slot on screen. It changes only in SelectSlot, which keeps it on an existing
+        // slot whenever there is one.
         private int selectItem;
 
 
         public void Show()
+        {
+            // No slot is requested here, so the panel reopens on the one it had last.
+            Open(selectItem);
+        }
+
+        // Common part of both Show overloads. It runs on the panel that really opens, so the index
+        // always lands on the instance the player sees.
+        void Open(int select)
         {
             MyPlayer.instance.inMenu = true;
             MApplication.fullMenu = true;
             gameObject.SetActive(true);
 
             SetBtnActive(true);
-            UpdateBtn();
-            UpdateSlots();
+            SelectSlot(select);
         }
 
         public void Show(int select)
         {
-            selectItem = select;
-            // selectItem is stored on this instance first; the canvas callback then opens
-            // SceneRoulette.instance.panelRoulette.
+            // The panel that opens is SceneRoulette.instance.panelRoulette, which does not have to
+            // be this instance, so the requested slot is handed to that panel in the callback.
             CanvasSwitcher.SwitchOnCanvas(SceneRoulette.instance.panelRoulette.transform.root.GetComponent<Canvas>(), () =>
             {
-                SceneRoulette.instance.panelRoulette.Show();
+                SceneRoulette.instance.panelRoulette.Open(select);
             });
         }
 
@@ -75,33 +83,51 @@
 
         public void BtnClickLeft()
         {
-            // No clamping here: UpdateBtn disables the buttons at the ends, which keeps the index
-            // in range.
-            selectItem--;
+            // UpdateBtn disables the buttons at the ends, but this method can also be called
+            // directly; SelectSlot then stays on the end slot.
+            SelectSlot(selectItem - 1);
+        }
+
+        public void BtnClickRight()
+        {
+            SelectSlot(selectItem + 1);
+        }
+
+        // The only place that moves the selection. The index is brought to the nearest existing
+        // slot first, then the arrows and the slots are refreshed from the same value.
+        void SelectSlot(int index)
+        {
+            selectItem = ClampSlot(index);
             UpdateBtn();
             UpdateSlots();
         }
 
-        public void BtnClickRight()
+        // An index below the first slot becomes the first, one past the last slot becomes the last.
+        // With no slots at all the result is 0, so the index never goes negative.
+        int ClampSlot(int index)
         {
-            selectItem++;
-            UpdateBtn();
-            UpdateSlots();
+            if (index >= slots.Length)
+            {
+                index = slots.Length - 1;
+            }
+
+            return Mathf.Max(index, 0);
         }
 
         void UpdateBtn()
         {
-            // With three slots, index 0 disables left and index 2 disables right.
-            bntLeft.interactable = selectItem != 0;
-            bntRight.interactable = selectItem != slots.Length - 1;
+            // An arrow is enabled only when there is a slot on its side: with three slots, index 0
+            // disables left and index 2 disables right. With fewer than two slots both are off.
+            bntLeft.interactable = selectItem > 0;
+            bntRight.interactable = selectItem < slots.Length - 1;
         }
 
         void UpdateSlots()
         {
             for (int i = 0; i < slots.Length; i++)
             {
-                // Only the selected slot is active; an index outside the array leaves all slots
-                // hidden.
+                // Only the selected slot is active. SelectSlot keeps the index inside the array,
+                // so exactly one slot is active here.
                 slots[i].SetActive(i == selectItem);
             }
         }
